Tidy the failure handling in the segmentation base transform's Run method. A failed conversion to 16 bits goes through a local delegate that always throws, so the three catch blocks calling it look as if execution carries on after them. Further down, the successful path sits inside an if whose else holds the error, far from the check that causes it. Make both failure exits obvious where they occur and leave the normal flow unnested. This is readability only: results, exception types, messages, causes, reporting and call order must stay the same, and the analyzer suppression's justification must remain accurate.

Besides its two checks for too few names, Run has two places where it gives up on its own account, and both are harder to read than they need to be. The first is the conversion of an image whose BitDepth is neither 8 nor 16. The second is the check on ret once the segmentation step has finished. Neither is wrong in what it does. The trouble is that the control flow has to be worked out rather than seen, and this method is the shared path for every segmentation transform built on the class.

In the conversion part, a delegate named onError is declared before the try. It reports the exception as recoverable and throws a TransformFunctionException with the original as its cause. Each of the three catch blocks then holds nothing but onError(ex). Looking at a catch block alone, I would assume that the exception is swallowed and that the method goes on with the unconverted image. Only the delegate's body and the comment above it show otherwise. The compiler does not know it either: an Action<Exception> is an ordinary call, so as far as flow analysis goes each catch block has a reachable end.

The simplest cure is to put the throw keyword back in the catch blocks. I move the reporting and the construction of the exception into a small private method, ReportConversionFailure, which returns the TransformFunctionException, and each catch becomes throw ReportConversionFailure(ex). The shared message and the reporting still live in one place, which is all the delegate was there for, but the exit is now visible at the catch and known to the compiler.

I consider collapsing the three catch blocks into one. Catching Exception and testing its type would need a rethrow for everything else, and it would widen a catch that is deliberately narrow. An exception filter would be neater, but it depends on the language version the project builds with, which I would have to check. Three typed catches with one line each are short and clear, so I keep them, and the set of exceptions that gets translated stays exactly ArgumentException, ImageArithmeticFailureException and NotSupportedException.

Take a 32-bit source image for which the conversion throws NotSupportedException. Today the catch calls onError, which passes the exception to ExceptionReporter.HandleException with ExceptionStatus.Recoverable and throws a TransformFunctionException saying "Segmentation source image must be convertible to a 16 bit image", with the NotSupportedException inside it. With the new method the same report happens first, still while the catch block is running, and then the same exception type with the same text and cause is thrown. The only difference is the stack trace, which starts in Run itself instead of in the delegate. An 8-bit image skips the whole branch both before and after.

The second part is the if on ret. The success branch builds the mask, holds it, fills it from regionPlane, hands it to resultData and releases it, all one level deep, and the failure comes last in an else. I turn the condition round: if ret is false, format the message and throw at once, and let the mask code follow at the method's normal level. Because the failing branch always throws, the code after it runs only when ret is true, so the two forms are equivalent. The statements that deal with segmentedResult keep their order, and the comments that explain them move along with them.

With ret false and a display name of, say, Sample, the present else throws "Fail to run Transform Sample, probably due to out of memory error", and resultData receives nothing. The reversed check throws the same text, again before any mask is created. With ret true, one mask of regionPlane's width and height is added under the first output mask name in both versions.

There is one thing I notice and leave alone. When ret is false, the throw skips the image.Release and regionPlane.Release calls at the end of the method, and it still will. Changing that would alter how the planes' lifetime behaves on failure, and that deserves its own decision rather than a ride on a readability change. Putting the throw next to its check at least makes the point easier to see.

The suppression attribute on Run justifies itself by saying that the call is made in the onError lambda method. That would become false, so its justification has to name the new method. The suppression itself is still needed, I assume, since the catch blocks still do not call the reporter directly. The new method is private, so AutoBlobsSegmentationTransform, GraphCutBinarizationTransform and WatershedTransform, which override ProtectedRun, and FindBlobsTransformBase, which derives from this class, have nothing to adapt to.

A test can pin this down with a small subclass whose ProtectedRun returns a chosen value. Returning false should give the TransformFunctionException with the formatted display name and no call on the sink; returning true should give exactly one added mask. For the conversion, a source image that cannot be converted should produce the fixed message with the original exception as InnerException. These checks should pass against the present code as well, which is the point of a change like this one.

@@ -37,7 +37,7 @@
         /// <param name="parameters">input parameters.</param>
         /// <param name="sourceData">The source data of the transform.</param>
         /// <param name="resultData">Working data to be read and written by the transform.</param>
-        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule", Justification = "Call is made in the onError lambda method.")]
+        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule", Justification = "Call is made in the ReportConversionFailure method.")]
         public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             // The base run comes first so its handling of the parameters happens before the image
@@ -68,28 +68,21 @@
             // converted to 16-bit first.
             if (image.BitDepth != 8 && image.BitDepth != 16)
             {
-                // Each of the three conversion failures is reported as recoverable and then
-                // rethrown as a transform failure with the original exception as its cause.
-                Action<Exception> onError = ex =>
-                {
-                    ExceptionReporter.HandleException(ex, ExceptionStatus.Recoverable);
-                    throw new TransformFunctionException("Segmentation source image must be convertible to a 16 bit image", ex);
-                };
                 try
                 {
                     image = PixelOperations.ConvertAnyBitPixelsTo16BitPixels(image) as Pixels16;
                 }
                 catch (ArgumentException ex)
                 {
-                    onError(ex);
+                    throw ReportConversionFailure(ex);
                 }
                 catch (ImageArithmeticFailureException ex)
                 {
-                    onError(ex);
+                    throw ReportConversionFailure(ex);
                 }
                 catch (NotSupportedException ex)
                 {
-                    onError(ex);
+                    throw ReportConversionFailure(ex);
                 }
             }
 
@@ -105,24 +98,7 @@
                 image.PixelData, image.Width, image.Height, image.BitDepth,
                 regionPlane.PixelData, regionPlane.Width, regionPlane.Height, regionPlane.BitDepth);
 
-            // Add the result to the outputImage
-            if (ret)
-            {
-                // The mask has the region plane's size, which always matches the source image,
-                // since the region plane is created from it.
-                var segmentedResult = PlaneSegmentation.Create(regionPlane.Width, regionPlane.Height);
-
-                // Held while being added to the result and released afterwards, so the result sink
-                // takes its own hold if it keeps the mask.
-                segmentedResult.Hold();
-
-                segmentedResult.AddBinaryCellMask(regionPlane);
-
-                resultData.AddResultSegmentationData(outputMaskNames[0].GetValue(), segmentedResult, planeMetadata);
-
-                segmentedResult.Release();
-            }
-            else
+            if (!ret)
             {
                 // The native routine reports only true or false, so the message can only suggest a
                 // likely cause.
@@ -131,8 +107,37 @@
                 throw new TransformFunctionException(errorString);
             }
 
+            // Add the result to the outputImage
+            // The mask has the region plane's size, which always matches the source image,
+            // since the region plane is created from it.
+            var segmentedResult = PlaneSegmentation.Create(regionPlane.Width, regionPlane.Height);
+
+            // Held while being added to the result and released afterwards, so the result sink
+            // takes its own hold if it keeps the mask.
+            segmentedResult.Hold();
+
+            segmentedResult.AddBinaryCellMask(regionPlane);
+
+            resultData.AddResultSegmentationData(outputMaskNames[0].GetValue(), segmentedResult, planeMetadata);
+
+            segmentedResult.Release();
+
             image.Release();
             regionPlane.Release();
+        }
+        #endregion
+
+        #region Private helper functions
+
+        /// <summary>
+        /// Reports a failed conversion of the source image as recoverable and wraps it in a transform failure.
+        /// </summary>
+        /// <param name="cause">The exception raised by the conversion.</param>
+        /// <returns>The exception for the caller to throw, with the original exception as its cause.</returns>
+        private TransformFunctionException ReportConversionFailure(Exception cause)
+        {
+            ExceptionReporter.HandleException(cause, ExceptionStatus.Recoverable);
+            return new TransformFunctionException("Segmentation source image must be convertible to a 16 bit image", cause);
         }
         #endregion
 
